Today an ingredient only lands in a ritual slot when it is released inside a fixed 1×1 square around that slot, because the tolerance of 0.5 units is written into the code. The same value is repeated in eight comparisons across the RitualA and RitualB checks. Anyone who wants to make dropping more forgiving or stricter has to edit code and change every copy. It should be a per-ingredient setting in the inspector, with a default that keeps today's behaviour exactly. Both rituals should honour it, and the other rules (Conjuro, occupied slots, eyes) should stay as they are.

When an ingredient is released, OnMouseUp walks the children of RitualA and then, if nothing landed, the children of RitualB. For each candidate slot it runs four nested ifs. The clone's x has to be greater than the slot's x minus 0.5 and less than its x plus 0.5, and the same holds for y. When all four pass, it writes a sprite into the slot's first SpriteRenderer and sets comprobar so no other slot is touched. The hit area is therefore a square of side 1 centred on each slot, with strict bounds.

The 0.5 is a literal, and it appears four times in the RitualA block and four times in the RitualB block. Nothing outside the code can change it. The class summary even spells the number out. On a layout where slots sit close together, or where the ingredient art is large, the designer may want a tighter or looser catch area. Right now that means editing eight comparisons and hoping they stay in sync.

The natural home for the setting is a public float on the component, next to the existing public ingrediente field, so it shows up in the inspector. I will call it radioSoltar and give it a field initializer of 0.5f. The component is also added from code with AddComponent<DragAndDrop>() followed by assigning ingrediente. Field initializers run when the component is constructed, so those ingredients get 0.5 without anyone touching the scene code, and their behaviour does not change.

Just swapping 0.5 for radioSoltar in eight places would work, but it keeps the duplication that caused the problem. The two ritual loops already share the same hit test and the same sprite-placing logic, including the special case where a sprite named "ojosGrande" writes the ojos sprite from the Ingredientes object instead of its own. So I will pull the hit test into a private EstaCerca(Vector3, Transform) that reads radioSoltar. I will also pull the placement into a private ColocarIngrediente(Transform). Both loops then shrink to one condition and one call, and the radius lives in exactly one comparison block.

I considered a separate radius per ritual, or separate x and y half-widths. The code gives no hint that either ritual or either axis needs different treatment, because every comparison uses the same 0.5. One value is the honest generalisation. If someone later needs a rectangle, the helper is the only place to touch.

There is a numeric subtlety. In C#, hijo.position.x - 0.5 is float minus double, so the float is widened and the subtraction and the comparison happen in double. If I used a float field directly, hijo.position.x - radioSoltar would be computed in float and rounded before the comparison. Right at the edge, that could flip a result compared with today. To keep the default bit-for-bit identical, EstaCerca copies the field into a local double radio before doing the arithmetic. The value 0.5f widens to exactly 0.5, so every comparison at the default is the same expression the literal produced.

Here is an example. Take a slot at (2, 1) and a release at (2.6, 1.2). Today 2.6 > 1.5 holds but 2.6 < 2.5 fails, so the drop misses. With the new code at the default 0.5 it misses for the same reason. If the designer sets radioSoltar to 0.75, then 2.6 > 1.25 and 2.6 < 2.75 hold, and 1.2 lies between 0.25 and 1.75, so the drop hits and the slot gets the sprite. A release at exactly (2.5, 1) misses both today and at the default, because the upper bound is strict. It starts hitting once the radius exceeds 0.5.

The strictness matters for small values too. At radioSoltar 0, no position is both greater than and less than the slot's coordinate, so nothing ever lands. A negative radius means the lower bound sits above the upper one, which also never hits. Neither is useful, so I will add an OnValidate that clamps the field to zero or more with Mathf.Max. This only runs in the editor, when the script is loaded or the value changes in the inspector. At runtime a negative value set from code would still simply mean "never accept", which is harmless. The field's doc comment will say that zero or less accepts no drop, so the clamp is not mistaken for a guarantee that drops work.

The rules around the hit test stay where they are in the loops and are not part of the helpers. RitualA still requires that the child is not "Conjuro", that comprobar is false, and that nom is "vacio". It still does not check whether the slot is already filled, so it keeps overwriting an occupied slot as before. RitualB still adds the check that the slot's own first sprite is named "vacio". Pulling only the geometric test and the placement into helpers is what lets these differences survive untouched. A single "try this ritual" helper would have needed a flag for the occupied-slot check, and that is a separate question I am not changing here.

ColocarIngrediente keeps the existing comment about big eyes taking the alternate "ojos" sprite from Ingredientes. It still uses sprites[0], the renderers gathered in Start from this object, not the clone. So the sprite written into the slot is the same one that is written today. Setting comprobar = true stays in the loops right after the call, because the helper should not reach into the loop's control variable.

Several comments need to follow the code. The class summary says "within 0.5 units". It will now say the drop lands within radioSoltar units, with 0.5 as the default. The "Hit test: a 1×1 box" comment inside the RitualA block goes away along with the nested ifs. Its content moves to the EstaCerca summary, restated in terms of radioSoltar, so it no longer claims a fixed size. The inline "Comprueba si el clon esta cerca" comment stays above the single if in RitualA, where it still describes what that line does.

Callers see one new public field and no other change. The existing public field ingrediente, the message methods and the scene objects they look up by name all stay the same. Nothing about the Coger and Soltar sounds, the primero flag or the final Destroy(clon) moves. Nothing new is serialized except the float, which Unity gives its initializer value on existing scene instances and prefabs that lack it.

A play-mode test should pin down a few things. First, at the default radius, a release at a slot's position plus (0.49, 0) places the sprite and plus (0.5, 0) does not. Second, after setting radioSoltar to 0.75 on the component, plus (0.6, 0) places the sprite and plus (0.75, 0) does not. Third, RitualB still refuses a slot whose sprite is not "vacio" even when the drop is inside the radius, and RitualA still overwrites one. Finally, dragging "ojosGrande" still puts the ojos sprite into the slot.

It is also worth checking in the editor that typing a negative number in the inspector snaps back to 0. It should also be confirmed that ingredients created through AddComponent report 0.5 in the inspector during play, which shows the initializer ran and the default path is unchanged.

@@ -1,13 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Dragging an ingredient makes a copy that follows the mouse. Dropping it within 0.5 units of a
-/// free slot on RitualA, or else RitualB, copies its sprite there. The copy is then destroyed.
+/// Dragging an ingredient makes a copy that follows the mouse. Dropping it within radioSoltar
+/// units (0.5 by default) of a free slot on RitualA, or else RitualB, copies its sprite there.
+/// The copy is then destroyed.
 /// </summary>
 public class DragAndDrop : MonoBehaviour {
 
 	//Variables publicas
 	public GameObject ingrediente; //Este GameObject se asignara a uno de los ingredientes
+	/// <summary>
+	/// Half the side of the square around each slot where a drop counts as a hit. The bounds are
+	/// strict, so a value of zero or less never accepts a drop.
+	/// </summary>
+	public float radioSoltar = 0.5f; //Distancia maxima al hueco para soltar el ingrediente
 
 	//Variables privadas
 	private Transform ingrediente_Transform; //transform de cada ingrediente
@@ -50,6 +56,11 @@
 	
 	}
 	
+	//Funcion que evita un radio negativo al editarlo en el inspector
+	void OnValidate(){
+		radioSoltar = Mathf.Max(0f, radioSoltar);
+	}
+
 	//Funcion que crea una copia del ingrediente al hacer mouse down
 	void OnMouseDown(){
 		// The copy is made from the ingrediente prefab, but the sprite that gets placed comes from
@@ -91,31 +102,12 @@
 			if(comprobar==false && hijo.name != "Conjuro" && nom == "vacio")
 			{
 				//Comprueba si el clon esta cerca del transform del los componetes del ritual
-				if(clon.transform.position.x > hijo.position.x - 0.5)
+				if(EstaCerca(clon.transform.position, hijo))
 				{
-					// Hit test: a 1×1 box centered on the slot. The bounds are strict, so exactly
-					// ±0.5 misses.
-					if(clon.transform.position.x < hijo.position.x + 0.5)
-					{
-						if(clon.transform.position.y > hijo.position.y - 0.5)
-						{
-							if(clon.transform.position.y < hijo.position.y + 0.5)
-							{
-								//if comprobamos si el clon es uno de los ojos grandes para insertar el que hay en Ingrediente
-								if(sprites[0].sprite.name == "ojosGrande"){
-									// Big eyes put the alternate "ojos" sprite from Ingredientes
-									// into the slot instead of their own sprite.
-									hijo.GetComponentsInChildren<SpriteRenderer>()[0].sprite = GameObject.Find("Ingredientes").GetComponent<CambiarSpriteIngrediente>().ojos;
-								}else{
-									//Si no es un ojo simplemente se cambia el sprite
-									hijo.GetComponentsInChildren<SpriteRenderer>()[0].sprite = sprites[0].sprite;
-								}
+					ColocarIngrediente(hijo);
 
-								//Con esto nos aseguramos que no sige mirando los ingredientes
-								comprobar = true;
-							}
-						}
-					}
+					//Con esto nos aseguramos que no sige mirando los ingredientes
+					comprobar = true;
 				}
 			}
 		}
@@ -132,27 +124,12 @@
 			{
 				if(comprobar==false && hijo.name != "Conjuro" && nom == "vacio" && hijo.GetComponentsInChildren<SpriteRenderer>()[0].sprite.name == "vacio")
 				{
-					if(clon.transform.position.x > hijo.position.x - 0.5)
+					if(EstaCerca(clon.transform.position, hijo))
 					{
-						if(clon.transform.position.x < hijo.position.x + 0.5)
-						{
-							if(clon.transform.position.y > hijo.position.y - 0.5)
-							{
-								if(clon.transform.position.y < hijo.position.y + 0.5)
-								{
-									//if comprobamos si el clon es uno de los ojos grandes para insertar el que hay en Ingrediente
-									if(sprites[0].sprite.name == "ojosGrande"){
-										hijo.GetComponentsInChildren<SpriteRenderer>()[0].sprite = GameObject.Find("Ingredientes").GetComponent<CambiarSpriteIngrediente>().ojos;
-									}else{
-										//Si no es un ojo simplemente se cambia el sprite
-										hijo.GetComponentsInChildren<SpriteRenderer>()[0].sprite = sprites[0].sprite;
-									}
+						ColocarIngrediente(hijo);
 
-									//Con esto nos aseguramos que no sige mirando los ingredientes
-									comprobar = true;
-								}
-							}
-						}
+						//Con esto nos aseguramos que no sige mirando los ingredientes
+						comprobar = true;
 					}
 				}
 			}
@@ -161,4 +138,31 @@
 		//Se resetea el ingrediente
 		Destroy(clon);
 	}
+
+	/// <summary>
+	/// Hit test: a square of side 2 × radioSoltar centered on the slot. The bounds are strict, so a
+	/// drop exactly radioSoltar away misses. The radius is widened to double so the default of 0.5
+	/// compares just as the fixed literal did.
+	/// </summary>
+	private bool EstaCerca(Vector3 posicion, Transform hueco){
+		double radio = radioSoltar;
+
+		return posicion.x > hueco.position.x - radio
+			&& posicion.x < hueco.position.x + radio
+			&& posicion.y > hueco.position.y - radio
+			&& posicion.y < hueco.position.y + radio;
+	}
+
+	//Funcion que coloca en el hueco el sprite del ingrediente arrastrado
+	private void ColocarIngrediente(Transform hueco){
+		//if comprobamos si el clon es uno de los ojos grandes para insertar el que hay en Ingrediente
+		if(sprites[0].sprite.name == "ojosGrande"){
+			// Big eyes put the alternate "ojos" sprite from Ingredientes
+			// into the slot instead of their own sprite.
+			hueco.GetComponentsInChildren<SpriteRenderer>()[0].sprite = GameObject.Find("Ingredientes").GetComponent<CambiarSpriteIngrediente>().ojos;
+		}else{
+			//Si no es un ojo simplemente se cambia el sprite
+			hueco.GetComponentsInChildren<SpriteRenderer>()[0].sprite = sprites[0].sprite;
+		}
+	}
 }
